Nudging a selected shape with the arrow keys always moves it by a single unit per key press, whether or not Shift is held. Moving a shape any real distance means holding the key down or pressing it many times. The canvas should support a coarser nudge: holding Shift with an arrow key should move the selection by a larger step, ten units by default. The host code that creates the editor should also be able to change both the normal and the Shift step sizes. Non-positive or non-finite sizes should be rejected.

Today the arrow keys reach `moveKey` through `Window_PreviewKeyDown`. The handler first returns if a text box owns the input, then marks every key handled. It drops anything not in `supportKeys` and dispatches V, Z and Delete itself. It then calls `moveKey` whenever an item is selected, unless the Ctrl+V or Ctrl+Z branch has already returned. Inside `moveKey`, the arrow cases call `editItem.Move(e, delta)` with `delta` fixed at 1 by a local assignment and a comment that says "One unit per key press." No modifier is consulted, so the only way to move further is key repeat.

This is a gap in the canvas's own job of positioning shapes, not a generic concern. Editors of this kind almost always offer a coarse nudge on Shift+arrow. The existing code already reads modifiers with `Keyboard.IsKeyDown` for the Ctrl checks on V, Z, E and C, so reading Shift the same way fits the file.

I pick Shift rather than Ctrl because Ctrl already carries meaning here: Ctrl+E centres, Ctrl+C copies, Ctrl+V pastes, Ctrl+Z undoes. Giving Ctrl+arrow a movement meaning would crowd that space. Shift is unused in the key handling. When Shift alone is pressed, `e.Key` is LeftShift or RightShift, which is not in `supportKeys`, so the early return already ignores it. When an arrow arrives with Shift down, `e.Key` is still Up, Down, Left or Right, so it reaches `moveKey` exactly as a plain arrow does. Nothing in `supportKeys` or the switch in `Window_PreviewKeyDown` needs to change.

I could simply write `double delta = shiftDown ? 10 : 1;` inline. The task also asks that the host can adjust the steps, so I expose two public properties on the window, `ArrowKeyMoveStep` and `ShiftArrowKeyMoveStep`. They are backed by private fields that start from two private constants, 1 and 10. The default of 1 keeps the plain-arrow behaviour identical to today. The only caller constructing the window does so through the two-argument constructor, and that path is untouched. A caller that never sets the properties sees the same plain-arrow movement as now, plus the new Shift behaviour.

The properties validate in their setters through a small static helper. It throws `ArgumentOutOfRangeException` for zero, negative, NaN or infinite values and names the offending property. Allowing zero would make arrow keys silently do nothing, and a negative value would invert the direction. Both are programming mistakes by the host, better surfaced immediately than discovered as odd movement. Throwing is preferable to clamping, because clamping would hide the mistake. The exception type is in `System`, which the file already imports.

Reading the modifier lives in a separate private method, `GetArrowKeyMoveDelta`. It checks `Key.LeftShift` and `Key.RightShift` the same way the file checks both Ctrl keys, and returns the matching step. `moveKey` then assigns its `delta` from that method, and the comment above it states the new rule instead of "One unit per key press," which would otherwise be false. The delta is computed before the switch for every key, including E and C. That is harmless, because only the arrow cases use it and `Keyboard.IsKeyDown` has no side effects.

As an example, suppose a selected rectangle sits at left 100 and the user presses Right. Under the present lines `delta` is 1, so `Move` is called with 1 and the shape presumably ends at 101. Under the new lines, with defaults, a plain Right still passes 1 and gives 101. Shift+Right passes 10 and the shape presumably lands at 110. If the host had set `ShiftArrowKeyMoveStep` to 25, Shift+Down would pass 25. Setting `ArrowKeyMoveStep` to 0 would throw before any key is pressed, and the previous value would be kept.

The rest of the arrow path stays as it is. After `Move`, `moveKey` still calls `UpdateCropPath(editItem)`, so a crop rectangle moved by ten units still gets its grayout path rebuilt. Back in `Window_PreviewKeyDown`, `UpdateLayout`, `SelectRectangleUpdate` and `displayParameter` still run after `moveKey`, so the selection frame and the parameter fields follow the larger jump. Whether `Move` bounds-checks against the canvas is probably handled inside the item classes. A larger step could push a shape further past an edge in one press than before, and that still has to be checked there, but the same distance was already reachable by holding the key.

The comment in `Window_PreviewKeyDown` lists what `moveKey` acts on: "arrows, Ctrl+E and Ctrl+C." It stays true, but I extend it to say the arrows honour Shift, so a reader of the key handler learns about the coarse step without opening `moveKey`. Key repeat combines naturally with the new step: holding Shift+Right moves by ten per repeat, just as plain Right moves by one per repeat today.

A test should pin down several points. The defaults are 1 and 10. Setting each property to a positive value round-trips. Setting 0, a negative number, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the old value in place. With Shift held, `GetArrowKeyMoveDelta` returns the Shift step, and otherwise it returns the normal step. An end-to-end check on a selected rectangle would confirm a one-unit shift for a plain arrow and a ten-unit shift with Shift, and that Ctrl+E and Ctrl+C behave unchanged while Shift is down.

@@ -39,6 +39,22 @@
 
         public string exportDstFolder { get; set; }
 
+        /// <summary>Distance a selected item moves per arrow key press without Shift.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double ArrowKeyMoveStep
+        {
+            get => arrowKeyMoveStep;
+            set => arrowKeyMoveStep = ValidateMoveStep(value, nameof(ArrowKeyMoveStep));
+        }
+
+        /// <summary>Distance a selected item moves per arrow key press while Shift is held.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double ShiftArrowKeyMoveStep
+        {
+            get => shiftArrowKeyMoveStep;
+            set => shiftArrowKeyMoveStep = ValidateMoveStep(value, nameof(ShiftArrowKeyMoveStep));
+        }
+
         private string path = " ";
         CustomGridLineEditor.EditItems.EditItem _currentItem = null; //描画したオブジェクトを管理
         CustomGridLineEditor.EditItems.EditItem _selectedItem = null; //選択したオブジェクトを管理
@@ -62,6 +78,8 @@
         const int CheckBoxLimit = 50;
         private const int DefaultMinWidth = 905;
         private const int DefaultMinHeight = 395;
+        private const double DefaultArrowKeyMoveStep = 1;
+        private const double DefaultShiftArrowKeyMoveStep = 10;
         System.Windows.Controls.CheckBox selectedLayerCheckBox;
         bool isEditing = false;
         SelectRectangle selectRectangle;
@@ -89,6 +107,9 @@
 
         private double defaultScale = 1.0;
         private double zoomSliderValue = 1.0;
+
+        private double arrowKeyMoveStep = DefaultArrowKeyMoveStep;
+        private double shiftArrowKeyMoveStep = DefaultShiftArrowKeyMoveStep;
 
 
         /// <summary>ウィンドウを閉じる理由</summary>
@@ -415,8 +436,8 @@
         }
 
         // This runs for every supported key, including V, Z and Delete. moveKey acts only on
-        // arrows, Ctrl+E and Ctrl+C, but the layout, selection rectangle and parameters are
-        // refreshed each time.
+        // arrows (with a larger step while Shift is held), Ctrl+E and Ctrl+C, but the layout,
+        // selection rectangle and parameters are refreshed each time.
         if (_selectedItem != null)
         {
             moveKey(e, _selectedItem);
@@ -469,8 +490,8 @@
 
     private void moveKey(KeyEventArgs e, EditItem editItem)
     {
-        // One unit per key press.
-        double delta = 1;
+        // ArrowKeyMoveStep per key press, or ShiftArrowKeyMoveStep while Shift is held.
+        double delta = GetArrowKeyMoveDelta();
         switch (e.Key)
         {
             case Key.Up:
@@ -500,6 +521,23 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>Returns the arrow key move distance for the current Shift state.</summary>
+    private double GetArrowKeyMoveDelta()
+    {
+        bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        return isShiftDown ? shiftArrowKeyMoveStep : arrowKeyMoveStep;
+    }
+
+    /// <summary>Rejects move steps that are zero, negative, NaN or infinite.</summary>
+    private static double ValidateMoveStep(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The move step must be a positive finite number.");
+        }
+        return value;
     }
 
     private void UpdateCropPath(EditItem editItem)
